A recording download that reports progress cannot be stopped once it has begun. The progress callback's return value is ignored, so the caller has to wait for the whole file, or for a stalled recorder to time out. If the transfer breaks off with an exception, a truncated recording stays on disk under the final name, with its file handle still open.

Let callers stop a running download at any time, from another thread or from within a progress callback. The download call should then return false. Neither a stopped nor a failed download should leave an unfinished file behind. Everything else should behave as today.

DownloadDelegate is a single blocking call. It creates the request, waits for GetResponse, opens a FileStream on the final path and loops over an 8192-byte buffer until a read gives nothing. The loop condition is only c > 0, so nothing outside the method can end it. Since res is set to true at the top and never changed, the caller could not learn of an early stop anyway.

The second problem sits in the same lines. stream.Close() and response.Close() are plain statements after the loop, with no try around them. If a read or a write throws, both are skipped: the exception reaches the caller, the target file holds whatever has arrived, and its handle stays open until the finalizer runs. A later attempt to delete or overwrite that path can fail for that reason alone.

The two belong together. Stopping a download is just another way of leaving the loop early, and it needs the same cleanup as a failure. If I added only a way to stop, every use of it would leave a truncated recording that looks like a finished one.

The obvious hook is the bool that the progress delegate already returns: false could mean stop. I decide against it. The delegate's own comment says the value is ignored, so a subscriber may return false today without consequence. The download window subscribes a handler, and what it returns still has to be checked. Giving that value a meaning could silently abort downloads that work now. It would also only help while data arrives, because no callback fires while a read is blocked.

So I prefer a separate public method, CancelDownload, which nobody is affected by until they call it. It has to do more than set a flag, because the thread that downloads may be stuck in GetResponse or in a read on a silent recorder. HttpWebRequest.Abort is the platform's way to break such a wait, which means the object must know which requests are running.

One field for the current request would be the smallest bookkeeping, but nothing in the present method prevents two downloads on one object, as its state is all local. A single field would let the second download overwrite the first. I keep a list, activeDownloads, guarded by a lock on itself. Membership doubles as the cancelled state: a request is added before GetResponse, and CancelDownload takes every request out. No separate flag exists that could stay set and spoil the next download.

Order matters inside CancelDownload. It copies and clears the list under the lock and only then aborts. When the aborted read throws on the other thread, the request is therefore already missing from the list, and the catch block recognises a cancellation. Abort runs outside the lock, so the lock is held only for list operations. The method returns whether anything was running, and it does not wait for the other thread to finish its cleanup.

In DownloadDelegate the catch block asks EndDownload, which removes the request and says whether it was still there. If it was, nobody cancelled and a bare throw passes the same exception on, so a refused login still surfaces as a WebException. If it was not, the exception is taken as the result of the abort, its message goes to Trace as is done elsewhere in this class, and the method returns false. The consequence is that an unrelated error arriving after a cancellation is traced and not thrown, which I accept because the caller has already given the download up.

I also check IsCancelled in the loop condition. Abort should make the next read fail, but I do not want correctness to depend on how quickly the platform's stream notices it. For a cancel made inside a progress callback, the condition ends the loop right after that callback, without another read. With a cancel from another thread, one more callback can still come if a chunk is in hand at that moment.

The file handling moves into a private SaveReply, which leaves the loop body as it is and puts a try and finally around it. The FileStream is opened before the try on purpose. If the path cannot be opened, because another program holds the file for instance, the constructor throws and the cleanup never runs, so an existing file that we failed to open is not deleted. Once it is opened, FileMode.Create has emptied any earlier content, exactly as now. Writing to a temporary name and swapping at the end would protect an older copy, but that is a further change in behaviour that this need does not require.

There is a narrow race at the end: a cancel can arrive after the last chunk is written. SaveReply closes the file first and then calls EndDownload, and that one locked removal decides. Either the download claims its request and returns true with the file in place, or CancelDownload was there first, and the file is removed and the result is false. The two sides cannot both believe they won. Closing before claiming also means that an error while flushing still counts as a failed download.

DiscardFile closes and deletes, with the delete in a finally so that a failing close does not prevent it. Any trouble there is only traced, because an exception thrown from cleanup would replace the one that explains why the download ended. If the delete itself fails, the remnant stays and the trace says why. A reply whose Content-Length is 0 or -1 still creates no file and returns true, unless it was cancelled before that point. Download goes through HTTP_Download and keeps no request in the list, so its comment has to say that cancelling does not reach it.

Take a 20000-byte reply whose reads fill the buffer, and a subscriber who wants out at the first callback, when 8192 bytes are written. Today there is no call to make, so the callbacks for 16384 and 20000 follow, the file ends up with 20000 bytes and the result is true. With CancelDownload called in that first callback, the loop stops there, the file is gone and the result is false. If instead the connection breaks with an exception after 16384 bytes, today a 16384-byte file stays behind with its handle open. Afterwards the same exception arrives, but the file is closed and removed.

Tests should pin down both examples, along with a cancel from a second thread while the device sends nothing, which must return false well before any timeout. They should also check that CancelDownload returns false when idle, and that a download started after a cancelled one on the same object completes and returns true. The uninterrupted 20000-byte case must keep its callbacks and its result, and a path that another handle has locked must still raise the file error and leave that file alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the storage and recording CGIs of one recorder through the inherited CGI request helpers.
  * Each method builds a URL from IP and Port, then calls HTTP_Get, HTTP_Download or its own
- * streaming loop. The streaming loop reports progress to subscribers of OnDownloadProcess. The
+ * streaming loop. The streaming loop reports progress to subscribers of OnDownloadProcess, and
+ * CancelDownload stops it from a subscriber or from another thread. The
  * public methods that call HTTP_Get or HTTP_Download return true whatever the request outcome,
  * which is left only in the inherited Error property. GetReocrdList also parses the recording list
  * from the reply.
@@ -20,11 +21,16 @@
     {
         /// <summary>
         /// value is the number of bytes written to the file so far, and size is the reply's
-        /// Content-Length. The download loop ignores the returned bool.
+        /// Content-Length. The download loop ignores the returned bool; CancelDownload is the way
+        /// to stop a download.
         /// </summary>
         public delegate bool DownloadProcessDelegate(long value, long size);
 
         DownloadProcessDelegate DownloadProcess;
+
+        // Requests of the downloads now running. CancelDownload takes them out, so a running
+        // download whose request is missing here has been cancelled.
+        readonly List<HttpWebRequest> activeDownloads = new List<HttpWebRequest>();
 
         /// <summary>
         /// The custom accessors forward subscriptions to the private delegate field.
@@ -39,6 +45,44 @@
             remove
             {
                 DownloadProcess -= value;
+            }
+        }
+
+        /// <summary>
+        /// Stops every DownloadDelegate call running on this object, without waiting for it to
+        /// return. Returns false when none was running.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            HttpWebRequest[] requests;
+            lock (activeDownloads)
+            {
+                requests = activeDownloads.ToArray();
+                activeDownloads.Clear();
+            }
+            // Aborted only after the list is cleared, so the exception that Abort causes in the
+            // download is recognised as a cancellation.
+            foreach (var request in requests)
+            {
+                request.Abort();
+            }
+            return requests.Length > 0;
+        }
+
+        bool IsCancelled(HttpWebRequest request)
+        {
+            lock (activeDownloads)
+            {
+                return !activeDownloads.Contains(request);
+            }
+        }
+
+        // Returns false when CancelDownload has taken the request out first.
+        bool EndDownload(HttpWebRequest request)
+        {
+            lock (activeDownloads)
+            {
+                return activeDownloads.Remove(request);
             }
         }
 
@@ -129,8 +173,8 @@
 
         /// <summary>
         /// Streams the file in 8192-byte chunks so progress can be reported, which HTTP_Download
-        /// does not allow. Exceptions from the request and file calls are not caught here and reach
-        /// the caller.
+        /// does not allow. Returns false when CancelDownload stopped it. Otherwise exceptions from
+        /// the request and file calls reach the caller. Either way the unfinished file is removed.
         /// </summary>
         public bool DownloadDelegate(string filename, string fullname)
         {
@@ -139,14 +183,52 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Credentials = new NetworkCredential(Account, Password);
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            // When Content-Length is 0, or -1 because it is unknown, no local file is created and
-            // the method still returns true.
-            if (response.ContentLength > 0)
-            {
-                Stream streamout = response.GetResponseStream();
-                var buffer = new Byte[8192];
-                FileStream stream = new FileStream(fullname, FileMode.Create, FileAccess.Write);
+            lock (activeDownloads)
+            {
+                activeDownloads.Add(request);
+            }
+            HttpWebResponse response = null;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+                // When Content-Length is 0, or -1 because it is unknown, no local file is created
+                // and the method still returns true unless it was cancelled.
+                res = response.ContentLength > 0
+                    ? SaveReply(request, response, fullname)
+                    : EndDownload(request);
+            }
+            catch (Exception ex)
+            {
+                if (EndDownload(request))
+                {
+                    throw;
+                }
+                Trace.WriteLine(ex.Message);
+                res = false;
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the reply body to fullname and ends the download. The file is removed when the
+        /// copying is cancelled or throws.
+        /// </summary>
+        bool SaveReply(HttpWebRequest request, HttpWebResponse response, string fullname)
+        {
+            bool res = false;
+            Stream streamout = response.GetResponseStream();
+            var buffer = new Byte[8192];
+            // Opened before the try, so a file that cannot be opened is not removed.
+            FileStream stream = new FileStream(fullname, FileMode.Create, FileAccess.Write);
+            try
+            {
                 int c = 0;
                 do
                 {
@@ -162,16 +244,23 @@
                             DownloadProcess(stream.Length, response.ContentLength);
                         }
                     }
-                } while (c > 0);
+                } while (c > 0 && !IsCancelled(request));
                 stream.Close();
-            }
-
-            response.Close();
-            return res;
-        }
-
-        /// <summary>
-        /// Downloads through WebClient with no progress events. A failure is stored in Error, and
+                res = EndDownload(request);
+            }
+            finally
+            {
+                if (!res)
+                {
+                    DiscardFile(stream, fullname);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Downloads through WebClient with no progress events, and CancelDownload does not stop
+        /// it. A failure is stored in Error, and
         /// the method still returns true.
         /// </summary>
         public bool Download(string filename, string fullname)
@@ -181,5 +270,26 @@
             HTTP_Download(uri, fullname);
             return res;
         }
+
+        void DiscardFile(FileStream stream, string fullname)
+        {
+            // Trouble here is only traced, so it does not replace the exception that ended the
+            // download.
+            try
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    File.Delete(fullname);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
     }
 }
